The LAN tests only ever connect once per app. Nothing checks that after a disconnect the same form can connect again, log in again and show a fresh temperature. Add a case for that so a regression in reconnecting gets caught.

ConnectLogInShowStatusAndDisconnect connects, waits for the "current" label to read 19.5 formatted with one decimal plus "°C", then clicks pripojitButton again. It stops once tcpConnect is false and the label reads "Device not connected". Every other LAN test, and probably the data, memory and settings tests that share Server and Connect, starts from a freshly made App. So the path where a form that has already held a connection opens a second one is never exercised. That path is where stale state lives: the old stream, the zle_heslo flag, the status label, and the address history that the earlier click appended to.

I want a case that reconnects to the same server after the disconnect. Between the two connections it changes server.Device.CurrentTemperature from 19.5 to 22.0. A label that still shows "19.5°C" after the second Connect then fails, because it means the status was never re-read. With the current culture's "F1" formatting, the first wait expects 19.5.ToString("F1") + "°C" and the second expects 22.0.ToString("F1") + "°C", for example "22.0°C" in an invariant-like culture. The case also asserts that tcpConnect is true right after the second Connect returns, that zle_heslo stays false, and that no message box text was recorded.

The wait-for-status assertion is long and carries a diagnostic message built from app.Messages and the label text. I would need it three times, so I move it into an internal static helper, AssertStatus(app, temperature), just after ConnectLogInShowStatusAndDisconnect. The first test then calls it with 19.5. The comparison, the timeout through App.WaitFor and the failure message stay exactly as they are, so no check becomes looser. The comment about culture and decimals moves with the helper. Because the helper is internal static like the others, the sibling test classes could use it later, but nothing there has to change.

Edge cases: the second Connect runs through the same button click, so the first address has already gone to the history. That should not matter for connecting, because Connect sets ipBox and portBox before clicking. The server has to accept a second client. Presumably ThermostatServer keeps listening after the first client leaves, and this case is what will show whether it does.

@@ -51,9 +51,7 @@
                 Assert.True((bool)app.Get("tcpConnect"));
                 Assert.Equal(3, (int)app.Get("typ"));
                 Assert.Equal("Disconnect", app.Do(() => app.Control<Button>("pripojitButton").Text));
-                // Expects the temperature in the current culture with one decimal followed by °C.
-                // On failure the message shows the recorded messages and the label's text.
-                Assert.True(App.WaitFor(() => app.Do(() => app.Control<Label>("current").Text) == 19.5.ToString("F1") + "°C"), "no status: " + string.Join("|", app.Messages) + app.Do(() => app.Control<Label>("current").Text));
+                AssertStatus(app, 19.5);
                 Assert.False((bool)app.Get("zle_heslo"));
                 Assert.StartsWith("Device is connected via LAN", app.Do(() => app.Control<Label>("connectLabel").Text));
                 Assert.True(App.WaitFor(app.Idle));
@@ -63,6 +61,38 @@
                 Assert.False((bool)app.Get("tcpConnect"));
                 Assert.Equal("Connect", app.Do(() => app.Control<Button>("pripojitButton").Text));
                 Assert.Equal("Device not connected", app.Do(() => app.Control<Label>("connectLabel").Text));
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Expects the temperature in the current culture with one decimal followed by °C.
+        /// On failure the message shows the recorded messages and the label's text.
+        /// </summary>
+        internal static void AssertStatus(App app, double temperature)
+        {
+            Assert.True(App.WaitFor(() => app.Do(() => app.Control<Label>("current").Text) == temperature.ToString("F1") + "°C"), "no status: " + string.Join("|", app.Messages) + app.Do(() => app.Control<Label>("current").Text));
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectShowsFreshStatus()
+        {
+            using (var server = Server())
+            using (var app = new App())
+            {
+                server.Device.CurrentTemperature = 19.5;
+                Connect(app, server);
+                AssertStatus(app, 19.5);
+                Assert.True(App.WaitFor(app.Idle));
+                app.Do(() => app.Control<Button>("pripojitButton").PerformClick());
+                Assert.False((bool)app.Get("tcpConnect"));
+
+                // A second connection from the same form logs in again and reads the new value.
+                server.Device.CurrentTemperature = 22.0;
+                Connect(app, server);
+                Assert.True((bool)app.Get("tcpConnect"));
+                AssertStatus(app, 22.0);
+                Assert.False((bool)app.Get("zle_heslo"));
                 Assert.Empty(app.Messages);
             }
         }
